A partial payment request can fix amounts for some invoices and let others share what is left, but it cannot say how much is left. Let it report that remainder, respecting the folio filter and exposing over-allocation, without altering the request's JSON shape.

The request carries the ingredients of an allocation but no answer about it. On each detail, a Total of 0 means that the invoice takes the remainder of the bag, and any other value is a fixed amount for that invoice alone. Nothing on these types turns that rule into a figure, so whoever needs the remainder has to repeat the subtraction and remember both the zero convention and the folio filter.

I want the rule to sit beside the data it describes. DetalleFacturaPago gets TomaRemanente, which states the zero convention once, and PagoParcialRequest gets CalcularRemanenteBolsa, which starts from Monto and subtracts the fixed totals. I prefer methods to get-only properties because the JSON serializer ignores methods, so the request keeps its shape. I also prefer a plain result to rejecting the request here: refusing a body would change what is accepted today, and that decision belongs to the code applying the payment.

The filter matters, since its comment says only matching invoices are used. A fixed amount for a folio outside it must not reduce the bag. I treat a null or empty filter as no filter, which is probably how an omitted list is meant, and folios match exactly, including case. Whether the code applying payments compares them the same way still has to be checked. A missing Detalles leaves the whole Monto. I do not clamp a negative result, because it is the sign that the fixed amounts exceed the payment.

Take a Monto of 1000 with folio A at 300 and folio B at 0. Today the request only holds those values; with the new method it answers 700, and B reports that it takes the remainder. If the filter names only B, the answer is 1000. If A asks for 1200 with no filter, it is -200. A test should pin down those three cases, plus null Detalles and an empty filter.

@@ -42,6 +42,23 @@
         /// Si se envía, sólo se usarán las facturas que coincidan con esos folios.
         /// </summary>
         public List<string>? FacturasFiltradas { get; set; }
+
+        /// <summary>
+        /// Parte de Monto que queda en la bolsa tras descontar los montos fijos de Detalles.
+        /// Omite los folios fuera de FacturasFiltradas; es negativa si los montos fijos exceden Monto.
+        /// </summary>
+        public decimal CalcularRemanenteBolsa()
+        {
+            var remanente = Monto;
+            foreach (var detalle in Detalles ?? new List<DetalleFacturaPago>())
+            {
+                var incluida = FacturasFiltradas is not { Count: > 0 } || FacturasFiltradas.Contains(detalle.Folio);
+                if (incluida && !detalle.TomaRemanente())
+                    remanente -= detalle.Total;
+            }
+            return remanente;
+        }
+
         /// <summary>
         /// These start as null! only to satisfy nullable checks, so a body that omits them leaves
         /// them null.
@@ -77,6 +94,11 @@
         /// Monto a aplicar SOLO a esta factura. Si es 0, significa "tomar el remanente de la bolsa".
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Indica si esta factura toma el remanente de la bolsa en lugar de un monto fijo.
+        /// </summary>
+        public bool TomaRemanente() => Total == 0;
     }
 
     /// <summary>
